Special rooms are drawn independently for each floor of a run. The same room can therefore turn up on several floors while others in the stage profile never appear, which makes a run feel repetitive.

Rooms should be spread evenly: none comes back until every other room of the stage has been planned as often. This has to hold for a resumed run too, so resuming must plan the same rooms as the run started with. The same game seed must still always give the same plan, and a floor with two rooms must still get two different ones.

The plan for the special rooms is made once, up front, by setupUniqueMap, and each individual room comes from getUniqueMap. That method gathers every entry of stageProfile.UniqueMaps into uniqueWorkList, leaves out the one passed as ignore, and draws from what remains with AppRandom.stageRandom. The only memory it has is ignore, which keeps the two rooms of one pair apart. Nothing carries over from one floor to the next, so every floor starts again with the full set.

Take a stage with three rooms A, B and C, and suppose the draw lands on the first candidate twice in a row for two floors with one room each. Today the candidates are A, B, C both times, so both floors get A. What I want is that the first draw still sees A, B, C and gives A, and the second sees only B and C and gives B. A third draw then sees only C, and after that all three are open again.

The simplest way to get there is to count how often each room has been handed out and let only the least used ones into uniqueWorkList. The loop can do that in one pass: a room with a higher count than the lowest seen so far is skipped, a room with a lower count empties the list and becomes the new lowest, and an equal one joins it. The draw itself stays as it is, so the choice among equals is still random and still comes from the seeded generator.

I consider a plain list of used rooms that is emptied once all of them have been taken, but it goes wrong with pairs. If A and B are used and a pair takes C first, nothing fresh is left for the second room, so the list is emptied and C is forgotten along with the rest. Counts have no such hole. After C all three stand at one, the second room comes from A and B, and that room then stands at two. The counts never drift more than one apart, even with ignore in play, because the ignored room has just been raised from the lowest count.

Shuffling the rooms once and dealing them out in order would also work, but it would need its own handling for a pair that straddles two rounds. Filtering inside getUniqueMap keeps the existing ignore rule and its callers exactly as they are.

Resuming needs its own attention. setupUniqueMap seeds the generator from floorSeed, which is the game seed plus the current floor. A fresh run plans while the floor is 0, but a resumed run has a later floor set by then. With a game seed of 1000 and a save on floor 4, the fresh plan uses 1000 and the resumed one uses 1003, so the resumed plan is a different one and can bring back rooms the player has already been through. Even counting alone cannot repair that, since the counts are rebuilt from a different sequence.

So I seed the plan from gameSeed directly. For a fresh run that is the same number as before at floor 0, and for a resumed run it rebuilds the original plan, including the floors already behind the player. No extra data has to be saved. This relies on the game seed being restored together with the rest of the save, which is probably the case but still has to be checked.

The counts belong to one plan, so they are cleared together with uniqueMapList at the top of setupUniqueMap, before the early return for a stage without rooms. A profile with a single room behaves as now: it is the only candidate every time, and a second room for a pair is still null because ignore removes it. With fewer rooms than slots, repeats are unavoidable, and a room may end one round and open the next, so two neighbouring floors can still match there. That fits the rule of even use, and I leave it.

There is one visible consequence: a given game seed will generally give other rooms than it does today, since later draws choose from a shorter list. It remains fully reproducible. The stage generator reads uniqueMapList by floor number as a pair of rooms, and the shape of that list does not change, so nothing there needs to follow.

A test should plan a long stage with three rooms and check that the use counts differ by at most one, that no pair holds the same room twice, and that planning twice with one seed gives equal lists. It should also plan once with the floor at 0 and once at 3 and expect the same list. A one-room profile should still give null as the second half of a pair.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session of a dungeon scene: Start picks a setup path from Mode, then builds the
  * object pools that the spawn helpers draw from. In Normal mode, setupStage loads the stage
- * assets, setupUniqueMap plans the special rooms for each floor, and reflesh builds each floor: it
+ * assets, setupUniqueMap plans the special rooms for each floor so that they are used evenly over
+ * the run, and reflesh builds each floor: it
  * reseeds the random generators from floor seeds, creates a new stage and player, and resets the
  * per-floor flags. Update runs as a state machine over the flags that other code sets (cleared,
  * game over, exit, shop), and it also drives interaction and periodic saves. Pause turns off
@@ -942,17 +943,27 @@
 		private List<StageProfileResource.UniqueMapWork> uniqueWorkList { get; set; } = new List<StageProfileResource.UniqueMapWork>();
 
 		/// <summary>
+		/// How many times each unique map has been handed out in the current plan. Maps that have
+		/// not been used yet have no entry.
+		/// </summary>
+		private Dictionary<StageProfileResource.UniqueMapWork, int> uniqueUseCounts { get; } = new Dictionary<StageProfileResource.UniqueMapWork, int>();
+
+		/// <summary>
 		/// Decides up front which special rooms each floor gets, with one tuple per floor index.
 		/// Floors 0 and 1 never get one. Each floor passes 75 to AppRandom.check, except floor 3,
 		/// which passes 0.35f, and floor 4, which passes 0.5f. A further check decides between one
-		/// room, two different rooms, or none.
+		/// room, two different rooms, or none. Rooms are spread evenly over the floors, and the
+		/// plan depends only on the game seed, so a resumed run gets the plan it started with.
 		/// </summary>
 		private void setupUniqueMap()
 		{
 			uniqueMapList.Clear();
+			uniqueUseCounts.Clear();
 
 			//リセットしないと、ずれる
-			AppRandom.stageRandom = new System.Random(floorSeed);
+			// floorSeed adds the current floor, which is not 0 when resuming on a later floor, so
+			// the game seed is used directly.
+			AppRandom.stageRandom = new System.Random(Singleton<SystemManager>.Instance.gameSeed);
 			if (stageProfile.UniqueMaps == null || stageProfile.UniqueMaps.Count == 0)
 			{
 				Debug.Log("Unique map is not exist");
@@ -1015,19 +1026,31 @@
 		}
 
 		/// <summary>
-		/// Picks a random unique map from the stage profile, leaving out ignore by reference so
-		/// that a pair has two different rooms. Returns null when nothing is left, for example when
-		/// there is only one map and it is the one being ignored.
+		/// Picks a random unique map from those used least in the current plan, and counts the use.
+		/// A map therefore comes back only after every other map has been used as often. ignore is
+		/// left out by reference so that a pair has two different rooms. Returns null when nothing
+		/// is left, for example when there is only one map and it is the one being ignored.
 		/// </summary>
 		private StageProfileResource.UniqueMapWork getUniqueMap(StageProfileResource.UniqueMapWork ignore = null)
 		{
 			uniqueWorkList.Clear();
 
+			int minCount = int.MaxValue;
 			for (int j = 0; j < stageProfile.UniqueMaps.Count; j++)
 			{
 				var work = stageProfile.UniqueMaps[j];
 				if (work == ignore) continue;
 
+				int useCount = getUniqueUseCount(work);
+				if (useCount > minCount) continue;
+
+				// A map used less often than those gathered so far replaces all of them.
+				if (useCount < minCount)
+				{
+					minCount = useCount;
+					uniqueWorkList.Clear();
+				}
+
 				uniqueWorkList.Add(work);
 			}
 
@@ -1036,7 +1059,18 @@
 				return null;
 			}
 
-			return uniqueWorkList.random(AppRandom.stageRandom);
+			var selected = uniqueWorkList.random(AppRandom.stageRandom);
+			uniqueUseCounts[selected] = getUniqueUseCount(selected) + 1;
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns 0 for a map that the current plan has not used yet.
+		/// </summary>
+		private int getUniqueUseCount(StageProfileResource.UniqueMapWork work)
+		{
+			int useCount;
+			return uniqueUseCounts.TryGetValue(work, out useCount) ? useCount : 0;
 		}
 
 		/// <summary>
